A returning player has to open the save list and pick their save every time, even when they only want to carry on with the one they played last. The game already remembers that save's name when it loads, but the main menu makes no use of it. Please let the main menu carry on with the last played save in one step, opening it in the region the save itself records. A menu button should be able to find out beforehand whether that is possible. If that save can't be resumed, the player should land on the single-player save list.

Loading a game from the menu needs two things, a save name and a region, and LoadGame expects its caller to supply both. The save viewer does this for a save the player has picked, and character creation does it for a save it has just written. Nothing in the menu answers the simpler question of which save was open last, so every returning player goes through the list.

Half of the answer is already stored. Just before the scene switches, DoLoadGame writes the save name and the region to PlayerPrefs for the next scene to read. Those preferences outlive the scene, so when the player is back at the menu the name is still there. This also means an existing installation benefits at once: the key is the one written today, and no new preference has to be filled first.

The tempting shortcut is to take the region from PlayerPrefs as well and pass both strings straight back to LoadGame. I don't trust that. The stored region is the one the game was loaded into, and the player may have walked elsewhere and saved since. Other code probably refreshes the key when the region changes, but I would have to check that, and a wrong value would open a region that disagrees with the save. The save file is the better authority.

Reading it from the file is cheap, because the region sits in the fixed part at the very start of playerData.bin. SaveChar writes the format version first and the prefab flag second; the gender byte and the region string come next. A small private reader can take those four fields in order and stop, with no need to understand the inventory or the stats that follow. I assume the in-game save uses the same header, since the comment above the writer says the layout must match the player loader exactly.

The reader has to be strict about what it accepts. If the version is not 6, I can't assume the fields are in the same places, so it reports no region instead of guessing. A save left in prefab mode is treated the same way: the flag probably changes how the position is interpreted, and resuming it blindly isn't worth the risk. An empty region string is refused too, because there would be nothing sensible to load.

Files can also be missing or damaged. An empty stored name, which is what a fresh installation has, and a deleted save folder are both caught before anything is opened. A file cut short makes BinaryReader throw EndOfStreamException, which is an IOException, as is the failure to open a file another process holds exclusively. Catching IOException therefore covers both. I don't catch everything, since an unexpected kind of failure should still surface.

For the player, ContinueLastGame is the entry point a button can be wired to. When a region comes back, it sends the menu options out and calls the existing LoadGame, so the music fade, the screen fade and the choice of scene all go through the same path as any other load. When none comes back, it calls ShowSinglePlayerSaves. That seems kinder than a popup: the player can still choose another save or create one, and no new translated text is needed.

I send the options out in ContinueLastGame and not inside DoLoadGame. Doing it in the coroutine would affect every caller that loads while the main menu is current, and today such a load leaves the options alone. Keeping the call in the new method confines the difference to the new action. The fallback doesn't need it, because ShowSinglePlayerSaves already deals with the options itself.

CanContinue exposes the same check as a property, so a button can be greyed out or hidden. It shares the reader with the action, which means the two can't apply different rules. It does open the file on each call, so I note in its comment that it isn't meant for every frame. The action still repeats the check when it runs, because a save could be deleted between drawing the button and pressing it.

Take a save folder named Bob whose header holds version 6, a false prefab flag, a gender byte and the region WorldMap, with Bob as the stored name. Today the stored name leads nowhere in the menu, and the player has to choose Bob by hand. With the new action the reader returns WorldMap, CanContinue is true, and LoadGame receives Bob and WorldMap. If the folder has since been deleted, the reader returns null, CanContinue is false, and the action opens the save list.

Three values now have to agree between writing and reading: the preference key, the file name and the version number. I give each one a constant and use it on both sides, since a version bump made only in the writer would quietly make every new save impossible to continue. The values themselves stay as they are, so the bytes on disk and the preference the next scene reads are unchanged. The comment above the writer also gains a reminder that the first four fields are read back here.

A test should create a character through SaveChar, store its folder name under the saveName key, and check that CanContinue is true. It should then remove the folder and expect false, with ContinueLastGame leaving CurrentMenu at SinglePlayerSaves. Two more cases deserve pinning: a file with a different leading version number, and one only a couple of bytes long. Both should be refused without an exception. It is also worth storing a different value under the region key than the one in the file, and checking that the file's region wins.

@@ -33,6 +33,13 @@
 		}
 	}
 
+	// PlayerPrefs key holding the folder name of the last loaded save
+	const string SaveNameKey = "saveName";
+	// Player file inside a save folder
+	const string PlayerDataFile = "/playerData.bin";
+	// Version written first in the player file
+	const int SaveVersion = 6;
+
 	List<IDefaultValue> defaults = new List<IDefaultValue>();
 
 	// Singleton instance
@@ -129,6 +136,29 @@
 		} else {
 			Confirmation.Instance.PopupOk(null, LanguageManager.Instance.GetString("ui.MinName"));
 		}
+	}
+
+	// Tells whether the last loaded save can be continued, for example to enable a button. This opens
+	// the save file, so it should not be called every frame.
+	public bool CanContinue {
+		get {
+			return ReadSavedRegion(PlayerPrefs.GetString(SaveNameKey)) != null;
+		}
+	}
+
+	// Loads the last loaded save again, in the region stored in the save. Shows the save list if that
+	// save can't be continued.
+	public void ContinueLastGame() {
+		string saveName = PlayerPrefs.GetString(SaveNameKey);
+		string region = ReadSavedRegion(saveName);
+		if (region == null) {
+			ShowSinglePlayerSaves();
+			return;
+		}
+
+		// DoLoadGame doesn't hide the main menu options.
+		menuOption.Out();
+		LoadGame(saveName, region);
 	}
 
 	public void LoadGame(string saveName, string region) {
@@ -153,7 +183,8 @@
 		// unloaded.
 		instance = null;
 		// The loaded scene reads these two PlayerPrefs keys to know which save and region to open.
-		PlayerPrefs.SetString("saveName", saveName);
+		// The save name is also what ContinueLastGame uses later.
+		PlayerPrefs.SetString(SaveNameKey, saveName);
 		PlayerPrefs.SetString("region", region);
 		if (region == "WorldMap") {
 			SceneManager.LoadScene("WorldMap");
@@ -187,11 +218,12 @@
 		security.AddAccessRule(new FileSystemAccessRule("Everyone", FileSystemRights.FullControl, AccessControlType.Allow));
 		Directory.CreateDirectory(savePath + charName, security);
 		// This layout must match the player loader exactly, including the version number 6 written
-		// first. Any added or reordered field needs a new version.
-		using (FileStream fs = File.Open(savePath + charName + "/playerData.bin", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+		// first. Any added or reordered field needs a new version. ReadSavedRegion reads the first
+		// four fields back, so it must follow any change to them.
+		using (FileStream fs = File.Open(savePath + charName + PlayerDataFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
 		using (BinaryWriter w = new BinaryWriter(fs)) {
 			// Save format version
-			w.Write(6);
+			w.Write(SaveVersion);
 			// Save if in prefab mode
 			w.Write(false);
 			// Save player gender
@@ -289,6 +321,35 @@
 		return charName;
 	}
 
+	// Reads the player region from the start of a save's player file. Returns null if the save is
+	// missing, truncated or locked, has another version, or was left in prefab mode.
+	string ReadSavedRegion(string saveName) {
+		if (string.IsNullOrEmpty(saveName)) {
+			return null;
+		}
+		string path = LevelPrefs.SavePath + saveName + PlayerDataFile;
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (BinaryReader r = new BinaryReader(fs)) {
+				// Save format version, then prefab mode
+				if (r.ReadInt32() != SaveVersion || r.ReadBoolean()) {
+					return null;
+				}
+				// Skip player gender
+				r.ReadByte();
+				// Player region
+				string region = r.ReadString();
+				return region.Length > 0 ? region : null;
+			}
+		} catch (IOException) {
+			// A truncated file ends up here too, as EndOfStreamException.
+			return null;
+		}
+	}
+
 	public void RegisterDefault(IDefaultValue dv) {
 		defaults.Add(dv);
 	}
